Point styles come in outline and filled forms, but the library offers no way to get from one form to the other. Anyone who wants to fill a marker for emphasis and later restore its outline has to keep their own list of which styles belong together. That list is easy to get wrong, because some styles have no filled form and the outline circle has an irregular name. Callers should be able to ask for the filled or outline form of any point style and get the same style back where no such form exists. Existing names and values must not change.

The point style type is a plain enum with a GUID on it, and each member carries the same one-line summary, "Point Styles". Nothing in that documentation says that some members are the outline form of a shape and others the filled form of the same shape. The relation exists only in the member names, so every piece of charting code that wants to fill or unfill a marker has to read the names and build its own mapping. This library is where the names are defined, so the mapping belongs here.

Two members show why a private mapping goes wrong. RDKPointStlyeCircle, value 12, is the outline circle, but its name does not start like its neighbours, so code that derives a filled name by inserting "Filled" after the common prefix never finds it. RDKPointStyleSquareX, value 10, looks as if it might have a filled form because a square does, yet the crossed square has none. Both deserve a remark at the member itself, where a reader picking a style will see it.

I want two operations, ToFilled and ToOutline, written as extension methods in a static class called RDKPointStyleExtensions. A C# enum cannot hold methods, so an extension class is the closest I can get to asking the style itself. Each method is a switch over the five shapes that have both forms: up triangle, down triangle, square, diamond and circle. Everything else falls to the default branch and comes back as it was passed. I place the class at the end of the namespace, after the last enum, so the interop types stay together.

Arithmetic on the values is tempting, but I reject it. Adding one to the crossed square turns 10 into 11, and nothing about the number says that 11 is not a filled form of it. A rule of that kind would need exceptions for every style without a pair, and those exceptions would be harder to check than a list of named cases. Naming both sides of each pair also lets the compiler catch a wrong identifier.

I also considered giving the circle a second, regularly spelled member with value 12. I leave that out. With two names for one value, .NET does not promise which of them ToString or Enum.GetName returns, so code that stores or displays the name could start to see a different string. Renaming the member would break source that uses the current spelling. A remark that states the pairing and asks for the spelling to be kept gives readers what they need without touching either the name or the number.

For RDKPointStlyeCircle, a caller today holds the value 12 and has to know unaided that RDKPointStyleFilledCircle is its partner. With the new methods, ToFilled on it returns RDKPointStyleFilledCircle, and ToOutline on that returns RDKPointStlyeCircle, value 12 again. For RDKPointStyleSquareX, both methods return RDKPointStyleSquareX, still 10. A style already in the requested form is also returned unchanged, so calling either method twice is harmless. A number cast to the enum that matches no member passes through too; I prefer that to an exception, because deciding which styles are valid is not the job of this mapping.

The class is a managed convenience and has no counterpart in the engine, so I mark it ComVisible(false) to keep it away from COM clients. One point still has to be checked: a project that embeds the interop types instead of referencing the assembly probably cannot use a static class from it, and would have to turn embedding off to call these methods. Such a project loses nothing it has today. The signatures that other code depends on, such as set_SamplingType with its ref RDKSamplingType and Regression with its array of RDKRegressionData, involve neither the new class nor the point styles.

A test should pin all five pairs in both directions, so that a swapped or missing case shows up at once. It should also check that the crossed square and the automatic style come back unchanged from both methods, that a filled style passed to ToFilled stays as it is, and that an undefined value such as 99 survives. One further assertion, that RDKPointStlyeCircle is still 12, guards the name and number together.

@@ -169,6 +169,10 @@
     /// <summary>
     /// Point Styles
     /// </summary>
+    /// <remarks>
+    /// Triangles, squares, diamonds and circles come in an outline and a filled form. Use
+    /// RDKPointStyleExtensions to get from one form to the other.
+    /// </remarks>
     [System.Runtime.InteropServices.GuidAttribute("9A5B23C2-6CA7-11D5-92DE-000102610604")]
     public enum RDKPointStyle {
         
@@ -230,6 +234,7 @@
         /// <summary>
         /// Point Styles
         /// </summary>
+        /// <remarks>The crossed square has no filled form.</remarks>
         RDKPointStyleSquareX = 10,
         
         /// <summary>
@@ -240,6 +245,7 @@
         /// <summary>
         /// Point Styles
         /// </summary>
+        /// <remarks>Outline form of RDKPointStyleFilledCircle. Callers use this spelling, so keep it.</remarks>
         RDKPointStlyeCircle = 12,
         
         /// <summary>
@@ -343,4 +349,51 @@
         /// </summary>
         RDKScaleFactorBillionths = 7,
     }
+    
+    /// <summary>
+    /// Converts point styles between their outline and filled forms
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class RDKPointStyleExtensions {
+        
+        /// <summary>
+        /// Returns the filled form of a point style, or the style itself if there is none
+        /// </summary>
+        public static RDKPointStyle ToFilled(this RDKPointStyle style) {
+            switch (style) {
+                case RDKPointStyle.RDKPointStyleUpTriangle:
+                    return RDKPointStyle.RDKPointStyleFilledUpTriangle;
+                case RDKPointStyle.RDKPointStyleDownTriangle:
+                    return RDKPointStyle.RDKPointStyleFilledDownTriangle;
+                case RDKPointStyle.RDKPointStyleSquare:
+                    return RDKPointStyle.RDKPointStyleFilledSquare;
+                case RDKPointStyle.RDKPointStyleDiamond:
+                    return RDKPointStyle.RDKPointStyleFilledDiamond;
+                case RDKPointStyle.RDKPointStlyeCircle:
+                    return RDKPointStyle.RDKPointStyleFilledCircle;
+                default:
+                    return style;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the outline form of a point style, or the style itself if it is not filled
+        /// </summary>
+        public static RDKPointStyle ToOutline(this RDKPointStyle style) {
+            switch (style) {
+                case RDKPointStyle.RDKPointStyleFilledUpTriangle:
+                    return RDKPointStyle.RDKPointStyleUpTriangle;
+                case RDKPointStyle.RDKPointStyleFilledDownTriangle:
+                    return RDKPointStyle.RDKPointStyleDownTriangle;
+                case RDKPointStyle.RDKPointStyleFilledSquare:
+                    return RDKPointStyle.RDKPointStyleSquare;
+                case RDKPointStyle.RDKPointStyleFilledDiamond:
+                    return RDKPointStyle.RDKPointStyleDiamond;
+                case RDKPointStyle.RDKPointStyleFilledCircle:
+                    return RDKPointStyle.RDKPointStlyeCircle;
+                default:
+                    return style;
+            }
+        }
+    }
 }
